Resetting a car's dents does nothing today. `ResetVerticesDataByOther`, which `NpcFactory` calls, ends in an empty method, and so does the `ResetVerticesData` context-menu entry, so a reused car keeps its old damage.

A reset should give every dented mesh its starting shape, shading and bounds back at once, and hits not yet applied should not dent the car afterwards. Calling it before the car has started must be harmless.

Garage-style scenes also need `RepairOverTime(seconds)`, which smooths the dents out evenly over that time, and `IsRepairing`, which tells callers whether it is still running.

`ResetVerticesDataByOther` forwards to `ResetVerticesData`, and the body of `ResetVerticesData` is empty. The name, the context-menu entry and the public wrapper all promise that the vertices go back, but nothing is written to any mesh. `NpcFactory` holds a `currentMeshDamager` and calls the wrapper on it, probably when it hands out a car again, so a dented car most likely comes back dented.

Half of what a restore needs already exists. `InitVerticesData` keeps `permaVerts` for each entry of `DeformMeshes`, and `DeformMesh` uses that array as its fixed reference. Writing it back into the mesh would undo the displacement. It would not undo everything, though, because `DeformMesh` finishes with `RecalculateNormals` and `RecalculateBounds`.

The normals matter most here. An imported mesh often carries authored normals, with hard and soft edges chosen by the artist, and recalculated ones need not match them. If I restored the vertices and recalculated the normals again, the car would have the right outline but could be shaded differently from a car that was never hit. So I capture the normals and the bounds beside the vertices and put all three back.

I also need to know which meshes to touch. `DeformMesh` writes the vertices and recalculates the normals at its end without asking whether any vertex was in range, so even a mesh whose shape stayed the same can have its shading replaced. The mark that a mesh needs restoring therefore has to be set every time `DeformMesh` runs, not only when a vertex moves. Skipping the recalculation for untouched meshes is tempting, but it would change how cars look after a hit, and nobody asks for that.

The restore works from the captured data and not from `DeformMeshes`. That array is public and can be rebuilt or trimmed, while the captured entries describe exactly the meshes that were recorded. Keeping a reference to the mesh in `VertexData` lets each record be restored by itself, without relying on the two arrays still matching by index. The dent path still takes its mesh from `DeformMeshes[i].mesh`, so which mesh gets dented is unchanged.

Hits that are still waiting are the second trap. Collisions are added to running sums, and `ProcessImpacts` turns them into an impact later, so a car can be reset while a hit sits in `m_sumImpactCount` and its companions. Restoring only the meshes would leave that hit to dent the clean car in a later `Update`. The four assignments that zero the sums already exist inside `ProcessImpacts`, so I move them into one method that both places call. Only the sums need clearing, since `ProcessImpacts` sets `localImpactPosition` and `localImpactVelocity` afresh on each call.

Timing before startup needs care as well. The captured data is made at Start, so a factory may call the reset on a car that has none yet, and the context menu can be used in edit mode. Today both calls are harmless because the method is empty. They have to stay harmless, so a null `m_meshData` ends the reset early: no vertex has been moved, so there is nothing to restore.

For the gradual repair I consider taking a snapshot of the dented vertices and interpolating from it to the starting shape. That costs another array per mesh and raises the question of what a new hit does to the snapshot. Instead, each frame moves every vertex from where it is now towards its starting position by the fraction `Time.deltaTime` over the time left. The distance then shrinks evenly, and no extra state is needed beyond the time left.

Take a vertex that starts at (0,0,1) and has been pushed to (0,0,0.6). Under the present lines, a call to `ResetVerticesDataByOther` leaves it at (0,0,0.6); afterwards it is exactly (0,0,1). With `RepairOverTime(2)` and frames of 0.5 seconds, the first fraction is 0.5 / 2 = 0.25 and z becomes 0.7. The next is 0.5 / 1.5, giving 0.8, and then 0.5 / 1 gives 0.9. On the fourth frame the time left equals the frame time, and the ordinary reset puts z at 1.

Ending through the same reset is deliberate. Repeated interpolation gathers small rounding errors, and the last step should land on the captured values exactly. It also means both kinds of repair leave the car in the same state, including empty sums and original bounds. A frame longer than the time left takes that path too, so the fraction never reaches or passes 1 inside the easing code.

A hit during a gradual repair still dents the mesh, because `Update` applies the impact first and runs the repair step last. The new dent is then eased out with the others by the same deadline, and a hit still waiting at the deadline is dropped. Cancelling the repair on contact would be the alternative, but a light touch in a garage would then leave a car half repaired with nothing to resume it.

Normals during the repair are turned towards the captured ones by the same fraction, instead of being recalculated each frame. Recalculated normals would jump to the authored ones on the last frame, which could show as a flicker. `Vector3.Slerp` suits this because it keeps unit vectors at unit length. A mesh that had no normals of its own has no target to turn towards, so there I fall back to `RecalculateNormals`, both while easing and at the end.

Some calls need a defined result. Zero or negative seconds means an immediate reset, and so does a car with no changed mesh, so `IsRepairing` does not stay true with nothing to show. A second call while a repair runs starts a new deadline from the current shape. A zero `Time.deltaTime`, as in a paused game, does no work, and since the step runs from `Update`, a disabled component simply waits. The immediate reset does not depend on `Update`, which suits a car that is reset while inactive.

A test should dent a mesh with authored normals and check that vertices, normals and bounds all equal the captured values after `ResetVerticesDataByOther`. It should also reset with a collision still waiting and confirm that no dent follows, and call the reset before Start without an exception. For the gradual path, it should check that half the offset remains at half the time, that a dent made midway is gone at the end, and that `IsRepairing` turns false on the frame when the starting shape is back.

@@ -4,19 +4,37 @@
  * object's local space, to running sums. Each Update, ProcessImpacts turns those sums into a
  * single averaged impact once the jittered interval has passed. Update then pushes nearby vertices
  * of every DeformMeshes entry along that impact. The push is clamped against the starting vertices
- * that InitVerticesData captures at Start. The context-menu methods rebuild DeformMeshes from
- * child MeshFilters and drop entries by name.
+ * that InitVerticesData captures at Start. ResetVerticesData puts the captured shape back at once,
+ * and RepairOverTime eases the meshes back to it over several frames, driven by Update. The other
+ * context-menu methods rebuild DeformMeshes from child MeshFilters and drop entries by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one mesh's starting vertex positions, which serve as the reference for limiting how far
-/// each vertex may move.
+/// Holds one mesh's starting shape. The vertex positions serve as the reference for limiting how
+/// far each vertex may move, and together with the normals and bounds they are what a repair puts
+/// back.
 /// </summary>
 public class VertexData {
 
+    /// <summary>
+    /// The mesh instance the values below were read from.
+    /// </summary>
+    public Mesh mesh;
+
     public Vector3[] permaVerts;
+
+    /// <summary>
+    /// Empty when the mesh came without normals.
+    /// </summary>
+    public Vector3[] permaNormals;
+    public Bounds permaBounds;
+
+    /// <summary>
+    /// True from the first deformation pass over the mesh until it is fully restored.
+    /// </summary>
+    public bool isChanged;
 }
 
 public class MeshDamager : MonoBehaviour {
@@ -79,6 +97,19 @@
     Vector3 m_sumImpactVelocity = Vector3.zero;
 
     private VertexData[] m_meshData;
+
+    /// <summary>
+    /// Seconds until the running gradual repair is complete; zero when none is running.
+    /// </summary>
+    private float m_repairTimeLeft;
+
+    /// <summary>
+    /// True while a repair started by RepairOverTime is still easing the meshes back.
+    /// </summary>
+    public bool IsRepairing {
+        get { return m_repairTimeLeft > 0f; }
+    }
+
     private Vector3[] m_permaNodes;
     private Quaternion[] m_permaNodeAngles;
 
@@ -92,13 +123,18 @@
 
     /// <summary>
     /// Reading MeshFilter.mesh gives this object its own mesh instance. The vertices captured here
-    /// become the fixed reference for the deformation clamp.
+    /// become the fixed reference for the deformation clamp. Normals and bounds are captured with
+    /// them, because a deformation overwrites those as well and a repair has to put them back.
     /// </summary>
     public void InitVerticesData() {
         m_meshData = new VertexData[DeformMeshes.Length];
         for (int i = 0; i < DeformMeshes.Length; i++) {
+            Mesh mesh = DeformMeshes[i].mesh;
             m_meshData[i] = new VertexData();
-            m_meshData[i].permaVerts = DeformMeshes[i].mesh.vertices;
+            m_meshData[i].mesh = mesh;
+            m_meshData[i].permaVerts = mesh.vertices;
+            m_meshData[i].permaNormals = mesh.normals;
+            m_meshData[i].permaBounds = mesh.bounds;
         }
 
     }
@@ -109,7 +145,8 @@
     /// (0,0,-0.02): falloff (1 - 0.25) / 1 = 0.75, giving (0,0,-0.015) plus noise, times
     /// multiplierScale.
     /// </summary>
-    void DeformMesh(Mesh mesh, Vector3[] originalMesh, Transform localTransform, Vector3 contactPoint, Vector3 contactForce) {
+    void DeformMesh(Mesh mesh, VertexData data, Transform localTransform, Vector3 contactPoint, Vector3 contactForce) {
+        Vector3[] originalMesh = data.permaVerts;
         Vector3[] vertices = mesh.vertices;
         // Only vertices within deformRadius are pushed, so the falloff below never turns negative.
         float sqrRadius = deformRadius * deformRadius;
@@ -129,7 +166,9 @@
             }
         }
         mesh.vertices = vertices;
-        // Normals and bounds are recomputed so lighting and culling follow the new shape.
+        // Normals and bounds are recomputed so lighting and culling follow the new shape. This
+        // happens even when no vertex was in range, so the mesh always counts as changed.
+        data.isChanged = true;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
@@ -164,10 +203,13 @@
 
         if (forceVector.magnitude > minContactForce) {
             for (int i = 0; i < DeformMeshes.Length; i++) {
-                DeformMesh(DeformMeshes[i].mesh, m_meshData[i].permaVerts, DeformMeshes[i].transform, contactVector, forceVector);
+                DeformMesh(DeformMeshes[i].mesh, m_meshData[i], DeformMeshes[i].transform, contactVector, forceVector);
             }
             forceVector *= 0.5f;
         }
+
+        // Runs last, so a dent made in this frame is already part of the repair step.
+        ProcessRepair();
     }
 
     void ProcessImpacts() {
@@ -179,16 +221,23 @@
             localImpactVelocity = m_sumImpactVelocity / m_sumImpactCount;
             // Integer division: with 3 collisions summed, at least 2 must have been mostly soft.
             localImpactSoftSurface = m_sumImpactCountSoft > m_sumImpactCount / 2;
-            m_sumImpactCount = 0;
-            m_sumImpactCountSoft = 0;
-            m_sumImpactPosition = Vector3.zero;
-            m_sumImpactVelocity = Vector3.zero;
+            ClearPendingImpacts();
             m_lastImpactTime = Time.time + impactInterval * Random.Range(-impactIntervalRandom, impactIntervalRandom); // micro randomization to get rid of a continuous pitch
         }
         else {
             localImpactPosition = Vector3.zero;
             localImpactVelocity = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Empties the running sums, so collisions gathered so far no longer lead to an impact.
+    /// </summary>
+    void ClearPendingImpacts() {
+        m_sumImpactCount = 0;
+        m_sumImpactCountSoft = 0;
+        m_sumImpactPosition = Vector3.zero;
+        m_sumImpactVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -286,12 +335,109 @@
     }
 
 
+    /// <summary>
+    /// Puts every changed mesh back to its starting shape at once and ends a running gradual
+    /// repair. Before InitVerticesData has run there is nothing to restore.
+    /// </summary>
     [ContextMenu("ResetVerticesData")]
     void ResetVerticesData() {
-    }
-
+        m_repairTimeLeft = 0f;
+        // A hit still waiting in the sums would otherwise dent the restored meshes again.
+        ClearPendingImpacts();
+
+        if (m_meshData == null) return;
+
+        for (int i = 0; i < m_meshData.Length; i++) {
+            if (m_meshData[i].isChanged) RestoreMesh(m_meshData[i]);
+        }
+    }
+
+    /// <summary>
+    /// Immediate repair for other scripts, for example before a car is used again.
+    /// </summary>
     public void ResetVerticesDataByOther() {
         ResetVerticesData();
+    }
+
+    /// <summary>
+    /// Smooths all dents out evenly over the given number of seconds. Hits taken meanwhile still
+    /// dent the meshes, but are smoothed out by the same deadline. Calling it again sets a new
+    /// deadline from the current shape. With zero or negative seconds, or with nothing to repair,
+    /// it acts like an immediate reset.
+    /// </summary>
+    public void RepairOverTime(float seconds) {
+        if (seconds <= 0f || !HasChangedMeshes()) {
+            ResetVerticesData();
+            return;
+        }
+
+        m_repairTimeLeft = seconds;
+    }
+
+    bool HasChangedMeshes() {
+        if (m_meshData == null) return false;
+
+        for (int i = 0; i < m_meshData.Length; i++) {
+            if (m_meshData[i].isChanged) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the gradual repair by one frame. Each step covers deltaTime / time left of the
+    /// remaining offset, which makes the offset shrink evenly. Example: offset 0.4, 2 s and frames
+    /// of 0.5 s give 0.3, 0.2, 0.1 and then the full reset.
+    /// </summary>
+    void ProcessRepair() {
+        if (!IsRepairing || Time.deltaTime <= 0f) return;
+
+        // The last step goes through the reset, so the result matches the captured data exactly.
+        if (Time.deltaTime >= m_repairTimeLeft) {
+            ResetVerticesData();
+            return;
+        }
+
+        float fraction = Time.deltaTime / m_repairTimeLeft;
+        m_repairTimeLeft -= Time.deltaTime;
+        for (int i = 0; i < m_meshData.Length; i++) {
+            if (m_meshData[i].isChanged) EaseMesh(m_meshData[i], fraction);
+        }
+    }
+
+    /// <summary>
+    /// Moves vertices and normals the given fraction of the way back to their starting values.
+    /// </summary>
+    void EaseMesh(VertexData data, float fraction) {
+        Vector3[] vertices = data.mesh.vertices;
+        for (int i = 0; i < vertices.Length; i++) {
+            vertices[i] = Vector3.Lerp(vertices[i], data.permaVerts[i], fraction);
+        }
+        data.mesh.vertices = vertices;
+
+        // Turning the normals along avoids a visible jump in shading on the last step.
+        if (data.permaNormals.Length > 0) {
+            Vector3[] normals = data.mesh.normals;
+            for (int i = 0; i < normals.Length; i++) {
+                normals[i] = Vector3.Slerp(normals[i], data.permaNormals[i], fraction);
+            }
+            data.mesh.normals = normals;
+        }
+        else {
+            data.mesh.RecalculateNormals();
+        }
+        data.mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Writes the captured shape back. A mesh that came without normals gets computed ones.
+    /// </summary>
+    void RestoreMesh(VertexData data) {
+        data.mesh.vertices = data.permaVerts;
+        if (data.permaNormals.Length > 0) data.mesh.normals = data.permaNormals;
+        else data.mesh.RecalculateNormals();
+        data.mesh.bounds = data.permaBounds;
+        data.isChanged = false;
     }
 
     // High Beam Intensity Light Splite
